When a lightweight document view comes back empty, fails to load or shows a strange status, nothing on the server says which document was involved or why. Make the fetch leave a diagnostic trail that names the document id in these cases: no row has the id, the row has no document form, or its stored status or unit is a number the enum does not define. Bad data should be traced by default, while an unknown id, a legitimate outcome, should appear only when more detail is switched on. Results and exceptions must stay as they are.

Fetch reads a row with FirstOrDefault and hands whatever it gets to LoadFromDto, which returns null for a null row. So an id that matches nothing ends in a plain null, with no record that the lookup happened. That is a reasonable contract for the caller, but it leaves support with nothing to go on when a view turns up empty.

Two other cases are worse, because the data itself is wrong. LoadFromDto reads aDto.B2NDocForm.AltName without checking the form, so a row whose form is absent ends in a NullReferenceException that carries no document id. And the stored status is cast straight to DocumentStatus: a number outside the enum passes through quietly and only causes confusion wherever the value is used next. Unit is cast to DocumentUnit in the same manner.

I want these cases reported without altering what the fetch does. Throwing a clearer exception for a missing form, or rejecting an unlisted status, would be tempting, but either changes what callers get today, and some of them probably live with odd rows. So the check only observes: TraceLoadProblems runs between the query and LoadFromDto, writes what it finds, and returns nothing. It gets the requested id as well as the row, because in the not-found case there is no row to take an id from.

For output I use TraceSource from System.Diagnostics, since it comes with the framework and can be configured by source name without a new dependency. The source is named after the full name of the class, so this factory can be turned up or down alone. A TraceSource built from a name only is off until configured, which would hide the bad-data events, so I give it a default level of Warning. With no configuration those events go to the default listener, that is, to debugger output; sending them to a file is a matter of configuring a listener for that source. The trace calls are conditional on the TRACE symbol, which projects normally define, but the release build settings still have to be checked.

The levels follow the severity. A missing form is an Error, because the load is about to fail. An undefined status or unit is a Warning, because the load succeeds with a doubtful value. An unknown id is Information, since a caller may well be probing for existence and a warning per probe would be noise. Each kind has its own event id, 1 to 3, so a listener can filter on it.

Take a row with Status 99, supposing DocumentStatus has no such member. At present the view carries (DocumentStatus)99 and nothing is recorded. Afterwards the view carries the same value, and a warning says the document has Status 99, which is not a defined DocumentStatus. For an id with no row, the result is null both before and after; the difference is an Information event with that id, which the default level filters out.

Order matters in one place. When the form is missing, the check returns before it touches the two casts, so LoadFromDto still fails on the form as it does now and nothing in the check gets in first. The number is formatted with D so that the raw stored value appears in the message. One limit is that Enum.IsDefined does not accept combined values of a flags enum; DocumentStatus and DocumentUnit are probably plain lists, but that is worth confirming, or legitimate combinations would raise warnings. The comment above the status cast says no range check is made, which would mislead once the value is examined beforehand, so it has to say that the number is reported yet never rejected.

A test can attach a listener to the source and pin down four things: an unknown id gives null plus event 1 once the level is Information, a row without a form gives event 2 and still throws NullReferenceException, an undefined status or unit gives event 3 with the number and an unchanged view, and a sound row gives no event at all.

@@ -5,6 +5,7 @@
  * null rather than an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DrasaVex.Domain;
 using DrasaVex.Domain.DocumentLight.Info;
@@ -22,6 +23,14 @@
 {
     public class DocumentLightInfoFactory : ObjectFactory
     {
+        private const int MissingDocumentEvent = 1;
+        private const int MissingFormEvent = 2;
+        private const int UndefinedValueEvent = 3;
+
+        // Without configuration a TraceSource is off, so Warning is set here to let bad data show.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(DocumentLightInfoFactory).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// RunLocal is the CSLA attribute that makes the data portal run this method in the calling
         /// process instead of sending the call to an application server.
@@ -39,8 +48,43 @@
                 // this id.
                 b2nDocument = ctx.DbContext.B2NDocument.Include(i => i.B2NDocForm).FirstOrDefault(x => x.Id == aID);
             }
+            TraceLoadProblems(aID, b2nDocument);
             return LoadFromDto(b2nDocument);
              
+        }
+
+        /// <summary>
+        /// Traces a missing document, a missing form and undefined enum numbers. It only reports:
+        /// LoadFromDto still returns, or fails, exactly as it would without this check.
+        /// </summary>
+        private static void TraceLoadProblems(Guid aID, B2NDocument aDto)
+        {
+            if (aDto == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, MissingDocumentEvent,
+                    "Document {0} was not found.", aID);
+                return;
+            }
+
+            if (aDto.B2NDocForm == null)
+            {
+                // LoadFromDto throws on such a row, and its exception does not name the document.
+                Tracer.TraceEvent(TraceEventType.Error, MissingFormEvent,
+                    "Document {0} has no document form (DocFormId {1}).", aID, aDto.DocFormId);
+                return;
+            }
+
+            TraceUndefinedValue(aID, "Status", (DocumentStatus)aDto.Status);
+            TraceUndefinedValue(aID, "Unit", (DocumentUnit)aDto.Unit);
+        }
+
+        private static void TraceUndefinedValue(Guid aID, string aColumn, Enum aValue)
+        {
+            if (Enum.IsDefined(aValue.GetType(), aValue)) return;
+
+            Tracer.TraceEvent(TraceEventType.Warning, UndefinedValueEvent,
+                "Document {0} has {1} {2:D}, which is not a defined {3}.",
+                aID, aColumn, aValue, aValue.GetType().Name);
         }
 
         private DocumentLightInfo LoadFromDto(B2NDocument aDto)
@@ -55,8 +99,8 @@
             LoadProperty(item, DocumentLightInfo.DocFormNameProperty, aDto.B2NDocForm.AltName);
             LoadProperty(item, DocumentLightInfo.PeriodIdProperty, aDto.ReportPeriodId);
             LoadProperty(item, DocumentLightInfo.ReportStreamIdProperty, aDto.ReportStreamId);
-            // The stored integer is cast straight to DocumentStatus, and no range check is made,
-            // so an unlisted number still becomes an enum value.
+            // Status here and Unit below are cast from the stored number and never rejected. An
+            // unlisted number still becomes an enum value; TraceLoadProblems has reported it.
             LoadProperty(item, DocumentLightInfo.StatusProperty, (DocumentStatus)aDto.Status);
             LoadProperty(item, DocumentLightInfo.IsHeadSignProperty, aDto.IsHeadSign);
             LoadProperty(item, DocumentLightInfo.HeadSignIdProperty, aDto.HeadSignId);
